The settings screen can change mouse sensitivity and turn music and sound on or off, but a player cannot get back to the original settings. Once a value is saved it sticks. A player who ruined their sensitivity has to guess the starting value, and the only way back today is to wipe all saved data, which also erases money and map progress. We want to restore the default sensitivity, music and sound settings without touching progress. We also want a way to tell whether any of these options has been saved, so a reset button can be greyed out when there is nothing to reset.

Today the option settings in `ArchiveData` work in pairs. `SetSensivityValue` writes a float under "Sensivity". `SetMusicIsOn` and `SetSoundIsOn` write 1 or 0 under "IsMusicOn" and "IsSoundOn". The getters read those keys with fallbacks of 0.2f for sensitivity and 1 for each audio flag, so an untouched install starts with sensitivity 0.2 and audio on. The defaults only apply while a key is unset, and nothing in the class ever unsets one. After the first save the only way back is to call the setters with the original values, and those values exist only as literals inside the getters.

The class already has the tool for this. The private `DeletePrefsValue` removes a key whatever its type, but nothing calls it. Deleting a key is a better reset than writing the default back, because the getter's own fallback then applies again. If I wrote 0.2 back, the default would live in two places, and the stored value would look like a user choice. That would also make a "has anything been customised" check meaningless.

The default values appear as bare literals inside the getters, and the key strings are repeated between each setter, its getter, and now the reset. I will give the three keys and three defaults private constants near the top of the class. The getters, the setters and the reset will all use the same names, so a typo cannot make the reset delete a different key from the one the getter reads. Sensitivity's default stays 0.2f. The audio defaults stay on, expressed as `true` and turned into the stored 1 at the read, so "IsMusicOn" and "IsSoundOn" still fall back to 1 exactly as before. The key strings keep their exact spelling, including "Sensivity", because saved data and probably the cloud save depend on them.

The reset itself is a new public method, `ResetOptionsToDefault`, that deletes exactly those three keys through `DeletePrefsValue`. It must not touch money, map levels, unlock flags, kill and headshot counts, the profile name and head index, or the grenade count. A blanket `PlayerPrefs.DeleteAll` would be wrong for that reason, even though it would be shorter. The map level keys are the map names themselves, so there is no fixed list I could safely preserve around a delete-all.

For greying out a reset button, a new `HasCustomOptions` method returns true when any of the three keys exists. Every other PlayerPrefs access in the class goes through a small private helper, so I will add a private `HasLocalArchiveData` next to `DeletePrefsValue` that wraps `PlayerPrefs.HasKey`, and use it there. A value saved equal to its default, such as music switched off and back on, still counts as customised. I will document this rather than compare values: the key exists, and deleting it is still a real change.

Consider an example. A player sets sensitivity to 0.5 and turns music off, so "Sensivity" holds 0.5 and "IsMusicOn" holds 0. Right now `GetSensivityValue` returns 0.5 and `GetMusicIsOn` returns false, and the code offers no way back. After `ResetOptionsToDefault`, both keys are gone. `GetSensivityValue` returns the 0.2 fallback, `GetMusicIsOn` reads the fallback 1 and returns true, and `HasCustomOptions` returns false. The balance and map levels read the same as before the call.

On a fresh install nothing has been stored. `HasCustomOptions` returns false and the reset is harmless, because deleting a missing key does nothing in PlayerPrefs. Calling the reset twice is equally harmless.

I am deliberately not raising an event from the reset. The only dispatch in this class is `UseMoney`'s money event, and I do not want to invent event names here. Some components probably cache these values: the audio manager reads `GetSoundIsOn` into its own flag, and the game controller pushes `GetSensivityValue` through a sensitivity-changed event. Whoever triggers the reset therefore has to make them read the getters again. I will state that in the method's summary so the caller knows.

I am also not calling `PlayerPrefs.Save` in the reset. None of the setters in this class flush explicitly, and the reset should persist the same way they do.

Some existing comments have to change. The file header says `UseMoney` is the one method that does more than store. That stays true of storing, but the header should also mention that the option reset deletes keys instead of writing them. The getters' comments mention the fallback values, and I will point them at the new default constants while keeping the numbers visible, so a reader still sees 0.2 and "on". The comment on `DeletePrefsValue` stays accurate as it is.

No caller's behaviour changes. `GetSoundIsOn` still returns false after `SetSoundIsOn(false)`. `GetSensivityValue` still returns 0.2 when unset. Nothing outside the options region is touched, so the grenade and money clamps keep behaving exactly as their current tests expect. The new constants are private, and the only new public surface is the two methods.

A test should set sensitivity to 0.5, turn music and sound off, and confirm that `HasCustomOptions` is true. After `ResetOptionsToDefault` it should assert sensitivity 0.2, music on, sound on, and `HasCustomOptions` false. In the same test it should set money to some value beforehand and confirm `GetPlayerMoney` is unchanged afterwards, which proves the reset stays within the options. A second case should confirm that the reset on a clean store leaves every getter at its default and does not throw.

@@ -6,7 +6,9 @@
  * through the private overloaded SetLocalArchiveData/GetLocalArchiveData helpers. Those helpers
  * choose int, float or string storage from the value's type, and booleans are stored as 1/0 ints.
  * UseMoney is the one method that does more than store: it also raises a money-changed event and
- * starts a cloud save.
+ * starts a cloud save. ResetOptionsToDefault is the one method that deletes keys instead of
+ * writing them: it forgets the sensitivity, music and sound options so their getters fall back to
+ * the default values again, and leaves all progress data in place.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
         }
         return instance;
     }
+
+    // Keys and fallback values of the option settings. The getters return these defaults while a
+    // key is unset, and ResetOptionsToDefault deletes the keys so the defaults apply again.
+    const string SensivityKey = "Sensivity";
+    const string MusicIsOnKey = "IsMusicOn";
+    const string SoundIsOnKey = "IsSoundOn";
+    const float DefaultSensivityValue = 0.2f;
+    const bool DefaultMusicIsOn = true;
+    const bool DefaultSoundIsOn = true;
 
     #region 枪的试用信息记录
     /// <summary>
@@ -148,34 +159,57 @@
 
     #region 灵敏度的设置、选项（音效音乐开关）
     public void SetSensivityValue( float value ) {
-        SetLocalArchiveData( "Sensivity", value );
+        SetLocalArchiveData( SensivityKey, value );
     }
 
     public float GetSensivityValue() {
-        // Falls back to 0.2 when no sensitivity has been saved.
-        return GetLocalArchiveData( "Sensivity", 0.2f );
+        // Falls back to DefaultSensivityValue (0.2) when no sensitivity has been saved.
+        return GetLocalArchiveData( SensivityKey, DefaultSensivityValue );
     }
 
     public void SetMusicIsOn( bool isOn ) {
         // Stored as 1 or 0 because PlayerPrefs has no boolean type.
-        SetLocalArchiveData( "IsMusicOn", isOn ? 1 : 0 );
+        SetLocalArchiveData( MusicIsOnKey, isOn ? 1 : 0 );
     }
 
     public bool GetMusicIsOn() {
-        int isON = GetLocalArchiveData( "IsMusicOn", 1 );
-        // An unset key reads as 1, so music starts on. Any stored value other than 1 counts as
-        // off.
+        int isON = GetLocalArchiveData( MusicIsOnKey, DefaultMusicIsOn ? 1 : 0 );
+        // An unset key reads as DefaultMusicIsOn (1), so music starts on. Any stored value other
+        // than 1 counts as off.
         return isON == 1;
     }
 
     public void SetSoundIsOn( bool isOn ) {
-        SetLocalArchiveData( "IsSoundOn", isOn ? 1 : 0 );
+        SetLocalArchiveData( SoundIsOnKey, isOn ? 1 : 0 );
     }
 
     public bool GetSoundIsOn() {
-        // Same encoding as music: on by default, and only the value 1 means on.
-        int isOn = GetLocalArchiveData( "IsSoundOn", 1 );
+        // Same encoding as music: on by default (DefaultSoundIsOn), and only the value 1 means on.
+        int isOn = GetLocalArchiveData( SoundIsOnKey, DefaultSoundIsOn ? 1 : 0 );
         return isOn == 1;
+    }
+
+    /// <summary>
+    /// True when at least one of the sensitivity, music or sound options has been saved, so a
+    /// reset would change something. A value saved equal to its default still counts, because
+    /// its key exists.
+    /// </summary>
+    public bool HasCustomOptions() {
+        return HasLocalArchiveData( SensivityKey )
+            || HasLocalArchiveData( MusicIsOnKey )
+            || HasLocalArchiveData( SoundIsOnKey );
+    }
+
+    /// <summary>
+    /// Forgets the saved sensitivity, music and sound options, so GetSensivityValue returns 0.2
+    /// and GetMusicIsOn and GetSoundIsOn return true again. Money, map levels, unlock flags,
+    /// kills, the profile and the grenade count are not touched. Nothing is broadcast: components
+    /// that keep their own copy of an option must read the getters again after calling this.
+    /// </summary>
+    public void ResetOptionsToDefault() {
+        DeletePrefsValue( SensivityKey );
+        DeletePrefsValue( MusicIsOnKey );
+        DeletePrefsValue( SoundIsOnKey );
     }
     #endregion
 
@@ -286,4 +320,11 @@
     void DeletePrefsValue( string userName ) {
         PlayerPrefs.DeleteKey( userName );
     }
+
+    /// <summary>
+    /// True when any value is stored under the key, whatever its type.
+    /// </summary>
+    bool HasLocalArchiveData( string key ) {
+        return PlayerPrefs.HasKey( key );
+    }
 }
